In the users window, every saved change sends the selection back to the first user in the list. An administrator who resets someone's password and then goes straight on to their PIN, or who edits a user and then deactivates them, is by then acting on somebody else unless they notice and pick the row again. After a change or an edit is saved, the same user should still be selected. After a new user is created, that new user should be selected. If that user cannot be told apart, the earlier selection should stay. The order of the list must not change.

The weakness is in what a reload does to the grid. Cargar fetches the list again, calls Rows.Clear and adds a row for each user. Clearing drops the current row, and a DataGridView that is being filled takes its first row as current. Nothing after that puts the earlier row back, so each successful change leaves row 0 selected, whichever user was being worked on.

That matters because the header comment says each action picks its user through Elegido, and Elegido takes whatever Seleccionado derives from the current row index. The selection is therefore the target of the next action and not just a highlight. Doing two things in a row to one person is an ordinary way to use this window, and the second one silently lands on the first user in the list.

Take three users with Ids 1, 2 and 3 in that order, with the third one current. Ejecutar applies a change to Id 3, writes the audit entry and calls Cargar. Under the present lines the grid ends with row 0 current, so Seleccionado returns Id 1 and the next action is aimed at that user. Under the new lines Ejecutar follows Cargar with Seleccionar(u), FindIndex gives 2, row 2 becomes current again, and the next action is aimed at Id 3.

I look the user up by Id and do not keep the old row index. An edit can alter the name, and the list probably comes back sorted by something of that sort, so the same person may return at a different position. If Id 3 moves from index 2 to index 0 after a rename, restoring index 2 would select somebody else, which is the very mistake I want to remove. Comparing object references would not do either, since Listar probably builds new objects on each call.

Seleccionar sets CurrentCell and does not merely mark the row as selected. Seleccionado reads the current row, so a highlight alone could show one user while the actions used another. Moving the current cell also scrolls it into view, which helps when the list is longer than the window, and it raises SelectionChanged whenever the row differs from the one already current, so whatever depends on the selection keeps up. The first column is a safe target as long as it is visible, which I take to be the case.

I considered having Cargar remember and restore the selection by itself. It would cover the repeat actions, but Cargar does not know why it is being called, and creating a user needs a different answer from editing one. Leaving Cargar to fill the grid and letting each caller name the user it wants keeps that decision where the information is. The first load, when the window opens, has no earlier selection to restore and can stay as it is.

Creation is the awkward case, because Editar passes a null user to UsuarioEditForm and gets back only a DialogResult. I do not want to rely on the edit form exposing the new record, which would mean changing another class. Editar can work it out by noting the Ids in _datos before the dialog opens and looking, after the reload, for a user whose Id is not among them. With Ids 1, 2 and 3 beforehand and 1, 2, 3 and 4 afterwards, the new user is Id 4, wherever it falls in the order.

That comparison is trustworthy only when it finds exactly one user. If another till adds somebody while the dialog is open, two unknown Ids appear and nothing here says which one was typed in this window. Choosing either would be a guess, so in that case the user who was current before the dialog stays selected. The comparison applies only when creating: during an edit, a user added elsewhere must not pull the selection away from the one being edited.

The remaining edges are small. If the wanted user is no longer in the list, or nothing was selected, Seleccionar does nothing and the grid keeps the row it chose, as happens today. Cancelling the dialog still skips the reload, so the selection does not move. When a change throws inside Ejecutar, the catch block shows the message and neither the reload nor the reselection runs, which also leaves the row alone. The main window and the sales window only construct this form, so nothing changes for them.

A test should start with a row other than the first, because with row 0 selected the fault cannot be seen. It should check that the current user's Id is unchanged after a saved change, and again after an edit that moves the user to another position. For creation it should cover one new Id, which becomes current, and two new Ids at once, where the earlier user stays current. A last case should check that a cancelled dialog leaves the row where it was.

@@ -4,7 +4,10 @@
  * list index, so Cargar must rebuild the list and the rows together, and the rows must never be
  * re-sorted. Each action picks its user through Elegido, asks for confirmation or new input, and
  * passes the change to Ejecutar, which applies it, writes an audit entry and reloads. Creating and
- * editing go through UsuarioEditForm, and the list reloads only when that form closes with OK.
+ * editing go through UsuarioEditForm, and the list reloads only when that form closes with OK. A
+ * reload empties the grid and so loses its current row. The action that asked for the reload then
+ * calls Seleccionar, so that the next action still falls on the user being worked on, or on the one
+ * just created.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,8 @@
         private void Cargar()
         {
             _datos = _s.Usuarios.Listar(true);
+            // Clearing drops the current row, and the grid then takes its first row as current.
+            // Callers that had a user picked put it back with Seleccionar.
             _grid.Rows.Clear();
             foreach (var u in _datos)
             {
@@ -99,6 +104,20 @@
             return i >= 0 && i < _datos.Count ? _datos[i] : null;
         }
 
+        /// <summary>
+        /// Makes the given user's row current. The user is found by Id, because a reload can change
+        /// both the objects in _datos and their positions. With no user, or one that is no longer
+        /// listed, the current row stays as it is.
+        /// </summary>
+        private void Seleccionar(Usuario u)
+        {
+            int i = u == null ? -1 : _datos.FindIndex(x => x.Id == u.Id);
+            if (i < 0) return;
+            // Seleccionado reads CurrentRow, so the current cell has to move; marking the row as
+            // selected would not be enough. This also scrolls the row into view.
+            _grid.CurrentCell = _grid.Rows[i].Cells[0];
+        }
+
         private Usuario Elegido()
         {
             var u = Seleccionado();
@@ -114,8 +133,22 @@
             // nothing.
             var u = nuevo ? null : Elegido();
             if (!nuevo && u == null) return;
+            // Both are read before the reload replaces _datos. In edit mode destino is the user
+            // being edited.
+            var destino = Seleccionado();
+            var idsPrevios = _datos.ConvertAll(x => x.Id);
             using (var f = new UsuarioEditForm(_s, u))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+            Cargar();
+            if (nuevo)
+            {
+                // The form does not hand back the user it created, so it is recognised as the only
+                // Id that was not listed before. If several appeared at once, for example because
+                // another till added one too, the earlier selection is kept.
+                var altas = _datos.FindAll(x => !idsPrevios.Contains(x.Id));
+                if (altas.Count == 1) destino = altas[0];
+            }
+            Seleccionar(destino);
         }
 
         private void CambiarActivo()
@@ -169,6 +202,8 @@
                 // before the reload, so its Id and name are recorded.
                 _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, auditoria, "usuarios", u.Id.ToString(), u.NombreUsuario);
                 Cargar();
+                // A second action in a row must fall on the same user, not on the first one listed.
+                Seleccionar(u);
                 MessageBox.Show("Cambio guardado.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
